Legacy force plate files do not always come back as they were recorded. Each channel is rebuilt from every slot of the stored list's backing array, spare capacity included, so a channel can end in points nobody measured, or stop the load altogether. A recording whose channel dictionary never held an entry cannot be loaded either. We want each channel to contain exactly its recorded points, in order, and a file without channels to load with empty channel data. If a channel's stored length cannot match its data, loading should fail with a clear invalid-data error naming the channel.

The loader follows each channel's key/value pair down to the member called _items and treats the resulting object array as the channel. It sizes the new list by values.Length and parses values[j] for every index up to that length. That is only right when the array is completely full. _items is the backing array of a list, and its length is the list's capacity. The number of elements really in use sits beside it in _size, which the present lines never read.

Take a channel that was filled one point at a time up to five points. With the usual growth of a list, the backing array goes from four slots to eight, so _items has length 8 and _size is 5. The present loop runs eight times. What the last three rounds do depends on how the point type was stored. If it was a value type, the spare slots are ordinary default objects and the channel gains three points with a zero time and a zero value. If it was a reference type, the slots are null, the cast to BinaryObject lets null through, and GetMembers then probably fails on it. With _size respected, the loop runs five times and the channel has five points in both cases.

The first outcome is the worse one, because nothing signals it. A zero time after the last sample breaks the time order of the channel, and a zero value looks like a real reading. Anything that takes the last point, an average or a duration from the channel would be quietly off.

The second gap is the direct lookup of KeyValuePairs. A framework dictionary that never allocated its buckets writes a HashSize of 0 and leaves the KeyValuePairs member out entirely. For such a file the lookup asks for a key that is not there, which probably ends in a key-not-found exception, although the weight, count and device type have already been read. Under the new lines HashSize is checked first, so the value 0 gives an empty pair array, the loop body never runs, and the result carries an empty ChannelData. A dictionary that was filled and then cleared still has buckets and a pairs array of length zero, and that takes the ordinary branch.

I could filter instead of count: skip null slots, or drop trailing points whose time and value are both zero. Skipping nulls only helps if points are stored as references. Dropping zeros guesses at the data, since a first sample at time zero with no load on the plate is a perfectly legitimate point, and a channel holding only that sample would vanish. The root Count is another candidate, but I have no proof that it always equals the length of every channel, and using it would tie channels together that are stored independently. _size is the list's own statement of its length, so it is the one to trust.

To reach _size I keep the InspectCollection call as it is, because it decides whether a channel gets an entry at all and I do not want to alter that. Once it has produced an array, the same path is known to lead somewhere, so I can walk value, the wrapped list and the wrapped items with GetMembers and read _size from the last step. Asking InspectCollection for a different final member would be shorter, but its numeric arguments belong to a helper whose exact rules I would have to check first. GetMembers with an indexer is already the way this code reads members. As the path names now serve two places, they become constants so that the two walks cannot drift apart.

A damaged file can hold a _size that does not fit the array. A value above the array length would run off the end with an index error that says nothing about the file, and a negative one would fail when the list is sized. I prefer an InvalidDataException that gives the channel key, the stored length and the number of slots. Such a file may load today, because _size is ignored, so this is a visible difference, but there is no honest way to say which of its points are real. A length equal to the array length is valid and must pass, so the upper comparison is strictly greater.

Some things should stay put. An empty channel, with _size 0, still gets its entry with an empty list. A repeated key still overwrites the earlier channel. A full backing array gives the same points in the same order as before. ParseBinaryObjectDataInfo needs no change, since it simply stops being handed slots that hold no point.

Tests should pin down a channel of five points in an eight-slot array, checking both the number of points and that the last one is the fifth recorded. Beside it belong a channel whose array is exactly full, an empty channel, and a recording whose dictionary never received an entry, expecting empty channel data with the weight, count and type intact. One more should give a stored length beyond the array and expect the invalid-data error with the channel key in its message.

What remains to be checked is whether any consumer has learned to live with the padding, for example by trimming trailing zeros itself. Such trimming would probably be harmless on correct data, but it could then be retired. The signature of LoadData and the shape of its result do not change, so callers should need no adjustment to compile.

@@ -2,7 +2,8 @@
  * Rebuilds force plate data from a legacy binary-formatter stream by parsing it with NRBFReader
  * and reading values from the member dictionaries by key. The root yields the person weight,
  * sample count and device type. Each channel dictionary entry is then followed down its wrapped
- * collection to an array of data points, and ParseBinaryObjectDataInfo parses each point.
+ * collection to the backing array of a list. Only the slots that the list really used hold data
+ * points, and ParseBinaryObjectDataInfo parses each of those.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
 /// </summary>
 public static class Legacy_ForceplateDataDeserializer
 {
+    // Member names that lead from a channel's key/value pair to the list wrapped inside it.
+    private const string ValueMember = "value";
+    private const string WrappedListMember = "ReadOnlyCollection`1+list";
+    private const string WrappedItemsMember = "Collection`1+items";
+
     /// <summary>
     /// Loads a forceplate data file created using the original serialization code.
+    /// Each channel holds exactly its recorded points; a file without channels yields an empty
+    /// channel dictionary.
     /// </summary>
     public static LegacyV1_ForcePlateData LoadData(Stream stream)
     {
@@ -35,7 +43,7 @@
 
         // The dictionary is stored as a KeyValuePairs array, and each item in it holds a key
         // member and a value member.
-        var keyValuePairs = (object[])NrbfHelpers.GetMembers(rootMembers["<ChannelData>k__BackingField"])["KeyValuePairs"];
+        var keyValuePairs = ReadKeyValuePairs(rootMembers["<ChannelData>k__BackingField"]);
         var channelData = new Dictionary<int, List<LegacyV1_DataInfo>>();
 
         for (var i = 0; i < keyValuePairs.Length; ++i)
@@ -45,18 +53,11 @@
 
             // The path value, list, items, _items leads four levels down from the pair to the
             // backing array of the wrapped list; a channel whose path is not found gets no entry.
-            if (NrbfHelpers.InspectCollection(keyValuePair, 4, 0, ["value", "ReadOnlyCollection`1+list", "Collection`1+items", "_items"])
-                is object[] values)
+            if (NrbfHelpers.InspectCollection(keyValuePair, 4, 0, [ValueMember, WrappedListMember, WrappedItemsMember, "_items"])
+                is object[] slots)
             {
-                var dataInfos = new List<LegacyV1_DataInfo>(values.Length);
-                for (var j = 0; j < values.Length; ++j)
-                {
-                    var dataInfo = ParseBinaryObjectDataInfo((BinaryObject) values[j]);
-                    dataInfos.Add(dataInfo);
-                }
-
                 // A repeated key overwrites the earlier channel.
-                channelData[key] = dataInfos;
+                channelData[key] = ParseChannelPoints(keyValuePair, key, slots);
             }
         }
 
@@ -69,6 +70,19 @@
         };
     }
 
+
+    /// <summary>
+    /// Returns the stored pairs of the channel dictionary. A dictionary that never held an entry
+    /// is written with a HashSize of 0 and without a KeyValuePairs member.
+    /// </summary>
+    private static object[] ReadKeyValuePairs(object dictionary)
+    {
+        var members = NrbfHelpers.GetMembers(dictionary);
+
+        return (int) members["HashSize"] == 0
+            ? Array.Empty<object>()
+            : (object[]) members["KeyValuePairs"];
+    }
 
     /// <summary>
     /// Time and Value are stored directly, while Unit is an enum object read through its value__
@@ -89,4 +103,29 @@
             Value = value
         };
     }
+
+    /// <summary>
+    /// Parses the recorded points of one channel. The backing array is as long as the list's
+    /// capacity, so only its first _size slots hold points and the rest are spare.
+    /// </summary>
+    private static List<LegacyV1_DataInfo> ParseChannelPoints(object keyValuePair, int key, object[] slots)
+    {
+        var wrapper = NrbfHelpers.GetMembers(NrbfHelpers.GetMembers(keyValuePair)[ValueMember]);
+        var collection = NrbfHelpers.GetMembers(wrapper[WrappedListMember]);
+        var pointCount = (int) NrbfHelpers.GetMembers(collection[WrappedItemsMember])["_size"];
+
+        if (pointCount < 0 || pointCount > slots.Length)
+        {
+            throw new InvalidDataException(
+                $"Channel {key} has a stored length of {pointCount}, but its data has {slots.Length} slots.");
+        }
+
+        var dataInfos = new List<LegacyV1_DataInfo>(pointCount);
+        for (var i = 0; i < pointCount; ++i)
+        {
+            dataInfos.Add(ParseBinaryObjectDataInfo((BinaryObject) slots[i]));
+        }
+
+        return dataInfos;
+    }
 }
